Every request through the appliance client blocks the calling thread until the reply arrives or the timeout passes. That includes the time spent queued behind other requests, up to the full timeout. Callers that run on a small pool of threads tie one up for each outstanding request. A caller also cannot give up early: a request whose result is no longer wanted still holds its place until its timeout.

The client should let callers await a request instead of blocking. It should also let them cancel a request that is queued or already on the wire, with a result that tells cancellation apart from a timeout. Blocking callers must keep today's behaviour and result texts.

Today `SendApi` builds a `QueueItem`, pushes it onto the priority queue under `_lock`, and then blocks on a `ManualResetEventSlim` for up to the timeout. The worker thread sets `Result` and then the event. The caller reads `item.Result` and reports "Timeout" when the wait ran out or when `Result` stayed null. `Result` stays null when the worker drops an item whose token source has already cancelled.

The caller's thread is therefore held for the whole life of the request, queueing included. With `timeoutSeconds` 0 the timeout becomes 10 seconds, so a low priority request waiting behind others can hold a thread for 10 seconds. The `CancellationTokenSource` is created with only a timeout, so nothing outside the client can end the wait sooner.

I want an awaitable entry point next to `SendApi`, and I want the caller's own token to flow into the item. The completion signal is the natural place to change. A `TaskCompletionSource<SendApiResult>` can be waited on synchronously through `Task.Wait(timeout)` and awaited asynchronously, and it carries the result itself. That makes the separate `Result` field and the event redundant. I create it with `RunContinuationsAsynchronously`, so an awaiting caller's continuation never runs on the worker thread. If it did, the next queued request would be held up by caller code.

I also considered keeping the event and wrapping the sync call in `Task.Run`. That only moves the blocked thread elsewhere, so it does not solve the problem. Another option was to make the sync `SendApi` a blocking wrapper over the async one. I prefer to keep it waiting directly with `Task.Wait(timeout)`. A pure wait with a timeout does not depend on a thread pool timer callback getting a thread, which matches how it behaves now.

Both entry points share the setup, so I split it into helpers. `GetTimeout` keeps the existing rule (seconds when positive, 10 otherwise). `CreateItem` builds the token source with `CancellationTokenSource.CreateLinkedTokenSource(caller)` plus `CancelAfter(timeout)`, so one token covers both the timeout and the caller. Blocking calls pass `CancellationToken.None`, which leaves the timeout as the only trigger, as now.

`TryEnqueue` keeps the enqueue under the lock with the same `(-(int)priority, _sequence++)` key and pulse, so ordering is untouched. When the client is already disposed, it now disposes the item's token source before returning false. Today that source was simply abandoned.

The async path needs to finish on time even when the worker is busy with another request. The worker only looks at an item once it dequeues it. So `SendApiAsync` registers a callback on the item's token that completes the task with `CancelledResult(item)`. That result is "Cancelled" when the caller's token fired and "Timeout" otherwise. The registration is made before the item is queued, while the token source is certainly alive, and the `using` disposes it when the await ends. Disposing a registration after the worker has disposed the source is harmless.

Every completer uses `TrySetResult`: the worker, `Dispose` and the registration. Whichever comes first wins, and the later ones are no-ops, so no race turns into an exception.

The worker now always completes the item. It completes it with the `Execute` result, or with `CancelledResult(item)` when the token already fired and the item is dropped unsent. For a blocking caller that result is "Timeout", the same text it got before from the null `Result`. `Execute`'s `OperationCanceledException` branch also goes through `CancelledResult`. A cancellation on the wire then reads "Cancelled" if the caller asked for it, and "Timeout" in every other case, including the one that exists today. `Dispose` completes dropped items with "Disposed" exactly as before. It just uses the task instead of the field and the event.

For `Send<T>` I pull the body serialisation and the reply parsing into `Serialise` and `ReadReply<T>`. The existing method then becomes two lines with unchanged behaviour. An internal `SendAsync<T>` uses the same helpers over `SendApiAsync`. An async method cannot have `out` parameters, so it returns the DTO and the error as a named tuple. Error texts stay the envelope message, "Unauthorized", "Timeout", the exception message or "Invalid reply", plus "Cancelled".

Take a low priority request with `timeoutSeconds` 5 whose caller cancels after 1 second while another request is on the wire. Today there is no way to cancel, and the blocking caller gets "Timeout" after 5 seconds. With `SendApiAsync`, the linked source cancels at 1 second and the registration completes the task. The caller gets `SendApiResult("Cancelled", false)` at that point without having held a thread. When the worker later dequeues the item, it sees the token cancelled, skips `Execute` and disposes the source. One detail stays as today: `QueuedCount` still counts such a dropped item until the worker dequeues it.

Take a blocking call with `timeoutSeconds` 0 on a disposed client. Before, it returned "Disposed" and leaked its token source. Now it returns "Disposed" and disposes the source. An async call whose token is already cancelled returns "Cancelled" at once without queueing.

A few edge cases need care. The caller's token can fire between the up-front check and `Register`. `Register` then runs the callback synchronously, the item still gets queued, and the worker drops it because the linked token is cancelled. The timer can fire while the worker is inside `Execute`. The registration then wins with "Timeout", and the worker's later `TrySetResult` does nothing. The worker then disposes the source, which unlinks it from the caller's token, so long-lived caller tokens do not accumulate registrations.

The existing test usage of `SendApi` keeps compiling: same signature, same results, and `QueuedCount` unchanged. The Crestron handler's blocking call likewise keeps its signature and its results. `System.Threading.Tasks` has to be imported. The class summary and the `SendApi` comment about who disposes the token source need updating.

Tests should pin down four things. `SendApiAsync` gives the same result as `SendApi` for a good request and for a 401. Cancelling the token of a request queued behind a slow one yields "Cancelled" promptly, and that request never reaches the device. An awaited request times out with "Timeout" while the worker is still busy. `Dispose` completes awaited queued requests with "Disposed".

@@ -5,6 +5,7 @@
 using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Elrorex.Pearl.REST.DTO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,6 +16,8 @@
     /// REST client of one appliance. Requests wait in a queue that a single worker empties, highest
     /// ElrorexPearlApiQueueItemPriorityLevel first and in arrival order within a level, so one
     /// request is on the wire at a time. Connection settings are read when a request is sent.
+    /// Callers either block for the reply (SendApi) or await it (SendApiAsync); awaiting callers may
+    /// also cancel a request that is queued or on the wire.
     /// </summary>
     public class ElrorexPearlApiClient : IDisposable
     {
@@ -24,9 +27,11 @@
             public string Path;
             public string Body;
             public bool ReadBodyAsString;
+            public CancellationToken Caller;
             public CancellationTokenSource Cancel;
-            public SendApiResult Result;
-            public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
+            // Completed once, by the worker, by Dispose or by cancellation, whichever comes first.
+            // Continuations run on the thread pool so that none of them runs on the worker.
+            public readonly TaskCompletionSource<SendApiResult> Done = new TaskCompletionSource<SendApiResult>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         private readonly object _lock = new object();
@@ -63,28 +68,43 @@
         }
 
         /// <summary>
-        /// Queues a request for the absolute path (such as "/api/v2.0/system/status") and waits up to
-        /// timeoutSeconds, queueing time included, for its reply. With readBodyAsString false the
-        /// bytes matter (BodyBytes) and BodyString is set only for a JSON reply. Success is false on
-        /// 401 ("Unauthorized"), a non-2xx status, an error envelope, a timeout ("Timeout") or no
-        /// answer (the exception's message).
+        /// Queues a request for the absolute path (such as "/api/v2.0/system/status") and blocks the
+        /// calling thread up to timeoutSeconds, queueing time included, for its reply. With
+        /// readBodyAsString false the bytes matter (BodyBytes) and BodyString is set only for a JSON
+        /// reply. Success is false on 401 ("Unauthorized"), a non-2xx status, an error envelope, a
+        /// timeout ("Timeout") or no answer (the exception's message).
         /// </summary>
         public SendApiResult SendApi(string path, int timeoutSeconds, ElrorexPearlApiQueueItemPriorityLevel priority, bool readBodyAsString, string method = "GET", string body = null)
         {
-            var timeout = TimeSpan.FromSeconds(timeoutSeconds > 0 ? timeoutSeconds : 10);
-            var item = new QueueItem { Method = method ?? "GET", Path = path, Body = body, ReadBodyAsString = readBodyAsString, Cancel = new CancellationTokenSource(timeout) };
-            lock (_lock)
-            {
-                if (_disposed)
+            var timeout = GetTimeout(timeoutSeconds);
+            var item = CreateItem(path, timeout, readBodyAsString, method, body, CancellationToken.None);
+            if (!TryEnqueue(item, priority))
+                return new SendApiResult("Disposed", false);
+            // The token source cancels itself at the same timeout, which stops a request on the
+            // wire or makes the worker drop it unsent; the worker disposes it once it is queued.
+            if (!item.Done.Task.Wait(timeout))
+                return new SendApiResult("Timeout", false);
+            return item.Done.Task.Result;
+        }
+
+        /// <summary>
+        /// Awaitable form of SendApi with the same queue, timeout and results; no thread is held
+        /// while the request waits or is on the wire. Cancelling cancellationToken drops the request
+        /// if it is still queued or stops it on the wire, and the result is then "Cancelled".
+        /// </summary>
+        public async Task<SendApiResult> SendApiAsync(string path, int timeoutSeconds, ElrorexPearlApiQueueItemPriorityLevel priority, bool readBodyAsString, string method = "GET", string body = null, CancellationToken cancellationToken = default)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return new SendApiResult("Cancelled", false);
+            var item = CreateItem(path, GetTimeout(timeoutSeconds), readBodyAsString, method, body, cancellationToken);
+            // The registration ends the wait as soon as the timeout passes or the caller cancels,
+            // even while the worker is busy with another request.
+            using (item.Cancel.Token.Register(() => item.Done.TrySetResult(CancelledResult(item))))
+            {
+                if (!TryEnqueue(item, priority))
                     return new SendApiResult("Disposed", false);
-                _queue.Enqueue(item, (-(int)priority, _sequence++));
-                Monitor.Pulse(_lock);
-            }
-            // The token source cancels itself at the same timeout, which stops a request on the
-            // wire or makes the worker drop it unsent; the worker disposes it.
-            if (!item.Done.Wait(timeout) || item.Result == null)
-                return new SendApiResult("Timeout", false);
-            return item.Result;
+                return await item.Done.Task.ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -94,8 +114,28 @@
         /// </summary>
         internal T Send<T>(string method, string path, object body, ElrorexPearlApiQueueItemPriorityLevel priority, out string error, int timeoutSeconds = 10) where T : ElrorexDTOBase
         {
-            var json = body == null ? null : body as string ?? JsonConvert.SerializeObject(body);
-            var result = SendApi(path, timeoutSeconds, priority, true, method, json);
+            var result = SendApi(path, timeoutSeconds, priority, true, method, Serialise(body));
+            return ReadReply<T>(result, out error);
+        }
+
+        /// <summary>
+        /// Awaitable form of Send: Error is null on success and Dto is null otherwise, with the same
+        /// error texts as Send plus "Cancelled" when cancellationToken ends the request.
+        /// </summary>
+        internal async Task<(T Dto, string Error)> SendAsync<T>(string method, string path, object body, ElrorexPearlApiQueueItemPriorityLevel priority, int timeoutSeconds = 10, CancellationToken cancellationToken = default) where T : ElrorexDTOBase
+        {
+            var result = await SendApiAsync(path, timeoutSeconds, priority, true, method, Serialise(body), cancellationToken).ConfigureAwait(false);
+            var dto = ReadReply<T>(result, out var error);
+            return (dto, error);
+        }
+
+        private static string Serialise(object body)
+        {
+            return body == null ? null : body as string ?? JsonConvert.SerializeObject(body);
+        }
+
+        private static T ReadReply<T>(SendApiResult result, out string error) where T : ElrorexDTOBase
+        {
             T dto = null;
             try
             {
@@ -111,6 +151,42 @@
             }
             error = dto?.Message ?? (result.Success ? "Invalid reply" : result.BodyString);
             return null;
+        }
+
+        private static TimeSpan GetTimeout(int timeoutSeconds)
+        {
+            return TimeSpan.FromSeconds(timeoutSeconds > 0 ? timeoutSeconds : 10);
+        }
+
+        private static QueueItem CreateItem(string path, TimeSpan timeout, bool readBodyAsString, string method, string body, CancellationToken caller)
+        {
+            // The token source cancels itself at the timeout or when the caller cancels.
+            var cancel = CancellationTokenSource.CreateLinkedTokenSource(caller);
+            cancel.CancelAfter(timeout);
+            return new QueueItem { Method = method ?? "GET", Path = path, Body = body, ReadBodyAsString = readBodyAsString, Caller = caller, Cancel = cancel };
+        }
+
+        /// <summary>
+        /// Queues item, or disposes its token source and returns false once the client is disposed.
+        /// </summary>
+        private bool TryEnqueue(QueueItem item, ElrorexPearlApiQueueItemPriorityLevel priority)
+        {
+            lock (_lock)
+            {
+                if (!_disposed)
+                {
+                    _queue.Enqueue(item, (-(int)priority, _sequence++));
+                    Monitor.Pulse(_lock);
+                    return true;
+                }
+            }
+            item.Cancel.Dispose();
+            return false;
+        }
+
+        private static SendApiResult CancelledResult(QueueItem item)
+        {
+            return new SendApiResult(item.Caller.IsCancellationRequested ? "Cancelled" : "Timeout", false);
         }
 
         private void Work()
@@ -127,9 +203,8 @@
                     item = _queue.Dequeue();
                 }
                 // An item whose caller has given up is dropped unsent.
-                if (!item.Cancel.IsCancellationRequested)
-                    item.Result = Execute(item);
-                item.Done.Set();
+                var result = item.Cancel.IsCancellationRequested ? CancelledResult(item) : Execute(item);
+                item.Done.TrySetResult(result);
                 item.Cancel.Dispose();
             }
         }
@@ -160,7 +235,7 @@
             }
             catch (OperationCanceledException)
             {
-                return new SendApiResult("Timeout", false);
+                return CancelledResult(item);
             }
             catch (Exception ex)
             {
@@ -197,8 +272,7 @@
             }
             foreach (var item in dropped)
             {
-                item.Result = new SendApiResult("Disposed", false);
-                item.Done.Set();
+                item.Done.TrySetResult(new SendApiResult("Disposed", false));
                 item.Cancel.Dispose();
             }
             _http.Dispose();
